Chapters and sections in the sidebar tree can only be reordered by dragging them with the mouse. Keyboard users have no way to do it, and nudging an item by one place with drag and drop is fiddly. Pressing Ctrl+Up or Ctrl+Down should move the selected chapter or section one place up or down in its list. The move should go through the same messages a drop sends, and at the ends of a list the keys should do nothing.

Today the view reorders only in response to a drop. `HandleChapterDrop` works out a target index and calls `MoveChapterToIndex`, which sends a `MoveChapterMessage` through the private messenger. `HandleSectionDrop` does the same with `MoveSectionToIndex` or `MoveSectionToOtherChapter`. The constructor subscribes only to mouse and drag events on `treeView`, so the keyboard has no path to these messages. A Ctrl+Up or Ctrl+Down keystroke falls through to the TreeView's own navigation and no move happens.

I want to reuse the existing move helpers rather than touch the model, because the view's design is that whoever receives the message performs the reorder. The drop code probably passes the final position of the moved item. For a collapsed target chapter it passes `chapter.Sections.Count`, which only makes sense as "end of the list", and the insert-index helpers are given the dragged item so they can allow for it. So moving one place means the current index plus or minus one. For a chapter, the current index is its view model's position in `treeView.Items`, the same collection `HandleSectionDrop` indexes by chapter position. For a section, it is `section.Chapter.Sections.IndexOf(section)`, as the drop code already computes. I hook `PreviewKeyDown` on the tree, the tunneling event, the same way the mouse handlers are hooked. That way the handler sees the key before the TreeView or its items act on it, and I mark it handled so the selection does not jump.

Edge cases. Only plain Ctrl counts, so Ctrl+Shift+Up keeps whatever meaning it has today, and so do other keys. At either end of a list the computed index falls outside the range [0, count). Then no message goes out, but the key is still handled so the focus stays put. When nothing is selected, or the selected item is some other kind of view model, the handler returns without handling the key. A section moves only within its own chapter. Moving it into a neighbouring chapter by keyboard is a different feature. Once a section has moved, its container may be regenerated. So I queue `sectionVM.IsSelected = true` at Background priority, the same way the drop path does, to keep the keyboard focus on the moved section for repeated presses. Chapters are not reselected, which also matches the drop path.

Take chapters A, B and C with B selected. Today Ctrl+Up sends nothing. With the change, `IndexOf` gives 1, the new index is 0, and a `MoveChapterMessage(B, 0)` goes out. With A selected, Ctrl+Up gives -1, so nothing is sent. Take a chapter with three sections and the last one selected. Ctrl+Down gives 2 + 1 = 3, which is not below the count of 3, so nothing is sent. Ctrl+Up on the same section sends `MoveSectionMessage(section, 1)`.

A test should pin down several things. Ctrl+Up and Ctrl+Down on a middle chapter and a middle section send messages with index minus one and plus one. The first and last items send nothing. Up or Down without Ctrl is left unhandled. Whoever handles the messages should also be checked to treat the index as the final position, as I assume.

@@ -82,10 +82,50 @@
             this.treeView.PreviewDragOver += new DragEventHandler(treeView_PreviewDragOver);
             this.treeView.DragLeave += new DragEventHandler(treeView_DragLeave);
             this.treeView.DragEnter += new DragEventHandler(treeView_DragEnter);
+            this.treeView.PreviewKeyDown += new KeyEventHandler(treeView_PreviewKeyDown);
         }
         #endregion
 
         #region Event Handlers
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected chapter or section one place within its list,
+        /// through the same messages a drop sends. At either end of the list nothing is sent.
+        /// </summary>
+        void treeView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+
+            int offset = (e.Key == Key.Up) ? -1 : 1;
+            object selected = this.treeView.SelectedItem;
+
+            if (selected is ChapterViewModel)
+            {
+                ChapterViewModel chapterVM = selected as ChapterViewModel;
+                int newIndex = this.treeView.Items.IndexOf(chapterVM) + offset;
+                if (newIndex >= 0 && newIndex < this.treeView.Items.Count)
+                {
+                    this.MoveChapterToIndex(chapterVM.Chapter, newIndex);
+                }
+                e.Handled = true;
+            }
+            else if (selected is SectionViewModel)
+            {
+                SectionViewModel sectionVM = selected as SectionViewModel;
+                PublisherSection section = sectionVM.Section;
+                int newIndex = section.Chapter.Sections.IndexOf(section) + offset;
+                if (newIndex >= 0 && newIndex < section.Chapter.Sections.Count)
+                {
+                    this.MoveSectionToIndex(section, newIndex);
+
+                    // Keep the moved section selected so the keys can be pressed again.
+                    this.Dispatcher.BeginInvoke(new Action(() => sectionVM.IsSelected = true),
+                       DispatcherPriority.Background);
+                }
+                e.Handled = true;
+            }
+        }
+
         void treeView_DragEnter(object sender, DragEventArgs e)
         {
             foreach (IDragAndDropAdorner adorner in _adorners)
